A flare that has used up its charges stops capturing for good, yet it stays in the scene until its lifetime ends. With the default three charges and fifteen seconds, an early salvo leaves a decoy that does nothing against later missiles. Add an optional per-flare setting, in seconds, that lets spent charges return one at a time while the flare is alive, never beyond the number it was launched with. A flare that has run dry should start capturing again once it has a charge. Flares that leave the setting alone must behave as they do today.

The flare keeps an integer count of charges, three by default. Each captured missile takes one off, and when the count is zero or below, the trigger collider is switched off. Nothing in that path ever switches it on again. Separately, Update adds up elapsed time and calls Remove only once timeMax is reached, which is fifteen seconds by default. The two limits are unrelated, so a flare that spends everything early sits through the rest of its life unable to take another missile.

Take three missiles captured together two seconds after launch. The count goes from 3 to 0 and the trigger goes off. A fourth missile that arrives at seven seconds passes through untouched, although the flare has eight seconds left. If I let charges return every four seconds, the first comes back at about six seconds, so the missile at seven is captured and the count drops to 0 again. The next ones return at about ten and fourteen seconds, both before the lifetime ends.

Raising the starting count would also stop later missiles, but it makes the flare stronger against a single salvo, which is a different balance choice. Ending the flare as soon as it is spent would tidy away the idle decoy, yet captured missiles are still steering at it, and it would do nothing for coverage. A timed return keeps the salvo limit and gives the remaining lifetime a purpose. I make it a public field, rechargeTime, beside charges, because timeMax and the other tuning values already work that way. Its default is zero, meaning off. The program builds a flare with AddComponent, so that default is what it gets unless something sets it.

The ceiling has to be the count at launch and not a literal three, since charges is public and may be tuned per flare. OnLaunch is the natural moment to record it: it already resets the lifetime clock and settles the charge count there. Before launch the recorded ceiling is zero, so a flare with the default three charges gains nothing while it waits. If the same object were launched twice, the second launch would take whatever count is left as its ceiling; that is probably not how flares are used, but it is worth checking.

The clock for returning charges should run only while some are missing. If it ran from launch, a flare that sat full for a while could hand back a charge the instant one was spent. So I hold it at zero whenever the count is full or the option is off. When a charge returns I subtract the interval instead of zeroing the clock, so the overshoot of a long frame counts towards the next charge. At most one charge returns per frame, which is enough for any sensible interval.

Switching the trigger back on needs some care. The present check uses "charges <= 0", which allows for a count below zero, and that could happen if several missiles enter in the same physics step and their callbacks are still delivered after the collider is disabled. With a count of -1, the first returned charge brings it only to 0, and the flare must stay shut. I therefore set the trigger from whether the count is above zero, so it reopens only with a real charge to spend.

Update also needs to stop after calling Remove. The header says Remove shuts the colliders off at once, and it makes no sense to hand out a charge or touch the trigger in that same frame. The comment beside the shutoff says that turning off the trigger stops further captures, which becomes untrue when charges can return, so it has to change together with the header summary.

A test should pin down the default first: with rechargeTime at zero, three captures leave the trigger off until the flare is removed. With a four-second interval, it should check that the trigger reopens after about four seconds with one charge, that the count never passes its launch value however long the flare sits idle, and that a count of -1 needs two intervals before captures resume. I would also confirm in the engine that a missile already inside the volume is picked up when the trigger comes back on.

@@ -1,7 +1,9 @@
 /*
  * A decoy that pulls homing missiles aimed at its caster onto itself. OnLaunch binds it to the
- * ability's ship and resets its lifetime clock. OnTriggerEnter captures missiles until its charges
- * run out. It takes damage through IDamageable. After timeMax seconds, or when killed, Remove
+ * ability's ship, resets its lifetime clock and records how many charges it starts with.
+ * OnTriggerEnter captures missiles until its charges run out. If rechargeTime is set, spent charges
+ * return one at a time, up to the starting number, and captures resume.
+ * It takes damage through IDamageable. After timeMax seconds, or when killed, Remove
  * shuts off its particles, meshes and colliders at once, then destroys the object after
  * destroyDelay.
  */
@@ -22,6 +24,11 @@
 	[SerializeField]
 	private float[] _resistances = new float[4];
 	public int charges = 3;
+	// Seconds for one spent charge to return. At 0 or below, spent charges never return.
+	public float rechargeTime = 0.0f;
+	// Number of charges at launch; recharging never goes beyond it.
+	private int chargesMax = 0;
+	private float rechargeClock = 0.0f;
 
 	private float time = 0.0f;
 	public float timeMax = 15.0f;
@@ -83,6 +90,24 @@
 		time += Time.deltaTime;
 		if(time >= timeMax) {
 			Remove();
+			return;
+		}
+		Recharge();
+	}
+
+	private void Recharge() {
+		if(rechargeTime <= 0.0f || charges >= chargesMax) {
+			// Time spent at full charge does not count towards the next recharge.
+			rechargeClock = 0.0f;
+			return;
+		}
+		rechargeClock += Time.deltaTime;
+		if(rechargeClock >= rechargeTime) {
+			rechargeClock -= rechargeTime;
+			charges++;
+			// Several missiles captured in one physics step can push charges below zero, so the
+			// trigger only comes back once there is a charge to spend.
+			trigger.enabled = charges > 0;
 		}
 	}
 
@@ -96,10 +121,11 @@
 			missile.SetTarget(this);
 			missile.redirected = true;
 			charges--;
-			//shutoff when all missiles expended
+			//shutoff while no charges are left
 			if(charges <= 0) {
-				// Turning off the trigger stops further captures; with charges at 3, the third
-				// captured missile turns it off.
+				// Turning off the trigger stops further captures until Recharge returns a charge,
+				// or for good if rechargeTime is not set; with charges at 3, the third captured
+				// missile turns it off.
 				trigger.enabled = false;
 			}
 		}
@@ -109,6 +135,8 @@
 		caster = ability.caster.ship;
 		time = 0.0f;
 		charges = Mathf.RoundToInt(charges);
+		chargesMax = charges;
+		rechargeClock = 0.0f;
 	}
 
 	public void OnDamageReceived(DamageEvent dmgEvent) {
